When a payment is pending, we follow it with repeated status queries. A store cannot tune this: the pause is fixed at three seconds, the attempt count comes from one application-wide setting, and a single network failure ends the follow-up even if the customer then pays.

Let a store's encrypted config file optionally set poll_times, poll_interval (seconds) and poll_net_errors (network failures tolerated per follow-up). Stores that set none must behave as today. Values that are not whole numbers in a sensible range should be refused when the config loads, with a message naming the element.

The polling loop in Query decides what the cashier sees when a customer is still typing a password. Pay hands over with Query(order_id, "", true) when the reply is good but the order is USERPAYING or has no status, and the summary at the top of the file says it also does so when the post throws a WebException. From then on the outcome depends on three things: how many attempts are made, how long the pause between them is, and what happens when one attempt does not get through.

None of the three belongs to the store today. The attempt count comes from the LMPollingTimes application setting, with 10 used when that is missing, not a number, or not positive. The pause is a literal Thread.Sleep(3000). The third is not a choice at all: Request is called straight inside the loop, so an exception from it leaves the loop at once, and the outer handler probably turns it into a failed query.

That last point is the awkward one. Polling is the chosen answer to a network failure during the payment itself, yet the first query goes out with no pause before it, at the very moment when the connection is most likely still bad. A second WebException there ends the follow-up on attempt one, and the remaining attempts are never used, although the customer may have paid.

The settings belong in the encrypted config file, because that is where url, app_id, app_secret, store_id and isacronym already come from, and each Submit is built from one such file. Adding more application settings beside LMPollingTimes would be less work, but it would keep the present limitation: one value for every store the application serves. So I read three optional elements, poll_times, poll_interval and poll_net_errors, in the same block that fills store_id.

Existing files contain none of these elements, so their absence has to mean exactly what happens now. poll_interval falls back to 3 seconds and poll_net_errors to 0. For poll_times I use 0 as "the store says nothing", and in that case Query goes on to read LMPollingTimes and apply the same rule of 10 for a value that is zero or less. If decryption yields a null element, the property initialisers give the same three defaults, since poll_times starts at 0 as any int does.

A store that does set poll_times takes precedence over the application setting. The more specific value should win, and an installation that relies on LMPollingTimes for all its stores keeps doing so until someone writes the element into a particular file.

Take a store with none of the elements and no LMPollingTimes. Under the present lines times becomes 10, and an order that stays USERPAYING is queried ten times with nine pauses of 3000 milliseconds, about 27 seconds plus request time. Under the new lines poll_times is 0, the setting is read as before, times is again 10, and poll_interval * 1000 is again 3000. With poll_times 20 and poll_interval 2 the same order gets up to twenty queries and nineteen pauses of 2000 milliseconds, about 38 seconds plus request time.

Now take a follow-up whose first query throws a WebException, whose second reply says USERPAYING and whose third says SUCCESS. Today the loop is left on the first query and the other two are never sent. With poll_net_errors at 2, the first failure is logged and lowers the allowance to 1, the second query runs after the pause, and the third returns the success result after two pauses, six seconds at the default interval.

For the tolerance I put a narrow try around the Request call and catch only WebException, with the filter netErrors > 0. That type is the one this code already treats as an unknown outcome rather than a refusal. A reply that is not valid JSON is a different kind of trouble and keeps leaving the loop as it does now. The filter also means that once the allowance is used up, or when it is 0, the exception is not caught here at all and travels the same path as today.

A tolerated failure still uses up one attempt. I could repeat the attempt without counting it, but then poll_times would no longer bound the number of requests, and the time a cashier waits would be harder to predict. This leaves one case to settle: the last attempt may itself be a tolerated failure, and the loop then simply runs out. I therefore store the exception's message and its inner message in message, so that the final failure text carries the network reason rather than an empty string or the status from an earlier attempt.

The single inquiry, where isFor is false, must not change. It makes one request, has no later attempt to recover with, and never pauses. So the allowance is a local variable that starts at 0 and takes the value of poll_net_errors only in the isFor branch. Taking a local copy also gives each follow-up its own allowance, so one bad run does not eat into the next on the same object.

Invalid values need a decision. LMPollingTimes quietly falls back, but a mistyped poll_interval that silently becomes 3 leaves someone wondering why the setting has no effect. The constructor already turns any load problem into an exception beginning with 加载配置出错,请检查, so I let a small helper, ReadCount, throw a FormatException that names the element and the allowed range. A value of "5s" for poll_interval then gives 加载配置出错,请检查poll_interval应为1到60的整数. A missing or blank element is not an error. The lower bound is 1 for the count and the pause, and 0 for the tolerated failures; the upper bound of 60 for all three stops a value meant as milliseconds from blocking the till for ages.

Several comments become untrue with this and have to follow: the summary at the top that says every three seconds, the remark in Pay about attempts three seconds apart, the description of isFor, the constructor note that a missing element leaves its field null, and the note in the loop saying that only USERPAYING keeps polling. The last of these is now true only of replies that arrive. The gateway messages themselves are untouched: the query still sends the same method with the same biz dictionary.

A test should pin the defaults first: a config without the new elements gives ten attempts when LMPollingTimes is absent, the application setting's count when it is present, and an immediate end on the first WebException. Then it should check that poll_times overrides the setting, that the allowance permits exactly that many failures and no more, that a failure on the final attempt yields its network message, and that a single inquiry still makes one request even with poll_net_errors set. For loading, blank, 0, 60, 61 and non-numeric text cover the bounds. Request posts through a static helper, so such a test probably needs a small local HTTP endpoint to play the gateway.

@@ -4,8 +4,9 @@
  * gateway address, credentials and store from an encrypted config file. Every operation builds a
  * biz dictionary and passes it to Request, which adds the common fields, signs them with MD5 and
  * posts them. Pay falls back to polling Query when the reply is pending or the post throws a
- * WebException, and Query retries every three seconds while the order stays USERPAYING. GetPayType
- * maps the gateway's pay type to a display label chosen by isacronym.
+ * WebException. Query then retries while the order stays USERPAYING; the number of attempts, the
+ * pause between them and the network failures tolerated on the way can be set per store in the
+ * config file. GetPayType maps the gateway's pay type to a display label chosen by isacronym.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,36 @@
         /// uses "0" when the element is missing or blank.
         /// </summary>
         private string isacronym { get; set; } = "1";
-
-        /// <summary>
-        /// 加载配置：url、app_id、app_secret、store_id、isacronym
+        /// <summary>
+        /// Attempts made while polling a pending payment; 0 means the store sets none and the
+        /// LMPollingTimes app setting decides.
+        /// </summary>
+        private int poll_times { get; set; }
+        /// <summary>
+        /// Pause between two polling attempts, in seconds.
+        /// </summary>
+        private int poll_interval { get; set; } = 3;
+        /// <summary>
+        /// How many attempts of one polling run may end in a WebException without ending the run.
+        /// </summary>
+        private int poll_net_errors { get; set; }
+
+        /// <summary>
+        /// Highest value accepted for each of the three polling elements.
+        /// </summary>
+        private const int PollSettingMax = 60;
+
+        /// <summary>
+        /// 加载配置：url、app_id、app_secret、store_id、isacronym，
+        /// 可选：poll_times（轮询次数）、poll_interval（轮询间隔秒数）、poll_net_errors（轮询中允许的网络异常次数）
         /// </summary>
         public Submit(string filename)
         {
             try
             {
                 // The config is decrypted with the value from GetSystemInfo.GetMacAddress() as
-                // key; because of the ?. lookups, a missing element leaves its field null instead
-                // of throwing.
+                // key; because of the ?. lookups, a missing url, app_id, app_secret or store_id
+                // leaves its field null instead of throwing.
                 XElement xe = Utils.FileEncrypt.DecryptFile(filename, Common.GetSystemInfo.GetMacAddress());
                 if (xe != null)
                 {
@@ -58,6 +78,11 @@
                     app_id = xe.Element("app_id")?.Value.Trim();
                     app_secret = xe.Element("app_secret")?.Value.Trim();
                     store_id = xe.Element("store_id")?.Value.Trim();
+                    // The polling elements are optional: a missing or blank one takes its default,
+                    // but an invalid one makes the load fail.
+                    poll_times = ReadCount(xe, "poll_times", 1, 0);
+                    poll_interval = ReadCount(xe, "poll_interval", 1, 3);
+                    poll_net_errors = ReadCount(xe, "poll_net_errors", 0, 0);
                 }
             }
             catch (Exception ex)
@@ -97,7 +122,7 @@
                     return Success(order_id, data?["order_sn"]?.ToString(), money.ToString(), GetPayType(data?["pay_type"]?.ToString()), "付呗_支付");
                 }
                 // A pending or missing order_status is settled by polling Query, so this call can
-                // block for several attempts three seconds apart.
+                // block for several attempts poll_interval seconds apart.
                 if (IsOk(rsp) && (status == "USERPAYING" || string.IsNullOrEmpty(status)))
                 {
                     return Query(order_id, "", true);
@@ -137,19 +162,27 @@
         }
 
         /// <summary>
-        /// isFor selects polling: false makes exactly one request, true repeats up to
-        /// LMPollingTimes attempts.
+        /// isFor selects polling: false makes exactly one request, true repeats up to poll_times
+        /// attempts, or LMPollingTimes attempts when the store sets no poll_times. Only polling
+        /// tolerates network failures, up to poll_net_errors of them.
         /// </summary>
         private XmlDocument Query(string order_id, string pay_nd, bool isFor)
         {
             int times = 1;
+            // Network failures this run may still absorb; a single inquiry absorbs none.
+            int netErrors = 0;
             if (isFor)
             {
-                // A missing or non-numeric setting makes TryParse set times to 0, which the next
-                // line turns into 10; with 10 attempts the loop sleeps at most nine times, about
-                // 27 seconds plus request time.
-                int.TryParse(ConfigurationManager.AppSettings["LMPollingTimes"], out times);
-                times = times <= 0 ? 10 : times;
+                netErrors = poll_net_errors;
+                times = poll_times;
+                if (times == 0)
+                {
+                    // A missing or non-numeric setting makes TryParse set times to 0, which the
+                    // next line turns into 10; with 10 attempts at the default pause the loop
+                    // sleeps at most nine times, about 27 seconds plus request time.
+                    int.TryParse(ConfigurationManager.AppSettings["LMPollingTimes"], out times);
+                    times = times <= 0 ? 10 : times;
+                }
             }
             string message = "";
             try
@@ -159,14 +192,27 @@
                     if (i > 0)
                     {
                         // The pause comes only before retries, never before the first request.
-                        System.Threading.Thread.Sleep(3000);
+                        System.Threading.Thread.Sleep(poll_interval * 1000);
                     }
                     var biz = new Dictionary<string, object> { { "merchant_order_sn", order_id } };
                     if (!string.IsNullOrEmpty(pay_nd))
                     {
                         biz.Add("order_sn", pay_nd);
                     }
-                    JObject rsp = Request("fbpay.order.query", biz, order_id, "查询");
+                    JObject rsp;
+                    try
+                    {
+                        rsp = Request("fbpay.order.query", biz, order_id, "查询");
+                    }
+                    catch (WebException ex) when (netErrors > 0)
+                    {
+                        // The failed attempt still counts towards times, so the run stays bounded;
+                        // the message is kept in case this was the last attempt.
+                        netErrors--;
+                        message = ex.Message + ex.InnerException?.Message;
+                        NoPay.Submit.Log("FshowsPay", order_id + "======查询网络异常：" + message);
+                        continue;
+                    }
                     JToken data = rsp["data"];
                     string status = data?["order_status"]?.ToString();
                     if (IsOk(rsp) && status == "SUCCESS")
@@ -178,8 +224,8 @@
                     // Keeps the reason from the latest attempt so the Fail message after the loop
                     // explains why polling stopped or ran out.
                     message = IsOk(rsp) ? "订单状态:" + status : Message(rsp);
-                    // Only result_code 200 with USERPAYING keeps polling; an error code or any
-                    // other status ends the loop at once.
+                    // Of the replies that arrive, only result_code 200 with USERPAYING keeps
+                    // polling; an error code or any other status ends the loop at once.
                     if (!IsOk(rsp) || status != "USERPAYING")
                     {
                         break;
@@ -278,6 +324,24 @@
             return rsp?["result_code"] + "；" + rsp?["result_message"];
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the config: a missing or blank element gives
+        /// fallback, anything outside min to PollSettingMax throws with the element's name.
+        /// </summary>
+        private static int ReadCount(XElement xe, string name, int min, int fallback)
+        {
+            string text = xe.Element(name)?.Value.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            if (!int.TryParse(text, out int value) || value < min || value > PollSettingMax)
+            {
+                throw new FormatException(name + "应为" + min + "到" + PollSettingMax + "的整数");
+            }
+            return value;
+        }
+
         private static string ToFen(string yuan)
         {
             // Converts a yuan string to fen: "12.34" gives "1234"; Convert.ToInt32 rounds half to
